The button that applies the PIS settings to COFINS always overwrites the COFINS rates as well. PIS and COFINS normally have different rates, so the user has to retype them after every copy, and a forgotten one leaves a wrong rate in the formula. After confirming the copy, the user should be able to choose whether the rates are copied too or the current COFINS rates are kept.

btnCopiarDePisParaCofins_Click asks one question, and a positive answer copies everything. That includes ContribCofinsAliq and NcontribCofinsAliq on the entity, and the same two values in edtContribCofinsAliq and edtNcontribCofinsAliq. For the base, the CST and the flags this is a useful shortcut, because the two taxes are often set up alike. The rates are the exception: in Brazilian tax rules PIS and COFINS usually carry different percentages, so the copied rate is normally the wrong one.

Take a formula with ContribPisAliq at 1.65 and ContribCofinsAliq at 7.6. Today, confirming the copy leaves ContribCofinsAliq at 1.65, and 7.6 is gone from both the entity and the editor. With the new choice, declining the second question leaves 7.6 in both places while the base and the CST still come from PIS. Accepting it gives 1.65, exactly as now.

I considered simply never copying the rates, but that would take away something the button does today, and a user who fills in a new formula may want the PIS rate as a starting point. Copying everything and then writing the old rates back would also work, but it would push a wrong value through the editors for a moment, and any change handler on them would probably run on it. A condition around each rate assignment avoids that, because a rate that should be kept is never touched. I reuse ShowMessageConfirmation, which the handler already calls and whose result it already uses as a condition, so the form needs no new control.

The second question has to come after the first one is confirmed, so that declining the copy still ends the handler without another prompt. It also has to come before the first assignment, so that no dialog opens while the entity is half updated. One answer must govern all four rate assignments. If it covered only the entity, the editors would show the PIS rate while the entity held the COFINS one, and data binding could probably write the displayed value back. I ask the question even when the rates already match: the answer then makes no difference, and comparing them first would only add a branch. The message says what happens otherwise, so the user knows that declining keeps the current rates and does not cancel the copy. The search form only refers to this form by its type, so nothing changes for it.

A test should pin down three paths, starting from different PIS and COFINS rates. Declining the first question changes nothing and asks nothing more. Accepting both gives today's result, with both rates taken from PIS. Accepting only the first copies the base and the CST but leaves both COFINS rates as they were, on the entity and in the editors. Since the confirmation is a static call that opens a dialog, this is probably a manual check on the form.

@@ -12,8 +12,15 @@
         {
             if (Zalneren.Forms.Controls.ControlMessage.ShowMessageConfirmation("Deseja aplicar as configurações do PIS para o COFINS ?"))
             {
+                // PIS e COFINS normalmente possuem alíquotas diferentes, por isso a cópia delas é opcional.
+                bool copiarAliquotas = Zalneren.Forms.Controls.ControlMessage.ShowMessageConfirmation(
+                    "Deseja copiar também as alíquotas do PIS ? Caso contrário, as alíquotas atuais do COFINS serão mantidas.");
+
                 (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).SimplesCofinsCst = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).SimplesPisCst;
-                (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribCofinsAliq = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribPisAliq;
+                if (copiarAliquotas)
+                {
+                    (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribCofinsAliq = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribPisAliq;
+                }
                 (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribCofinsBase = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribPisBase;
                 (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribCofinsCst = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribPisCst;
                 (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribCofinsConsidDescNota = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribPisConsidDescNota;
@@ -21,7 +28,10 @@
                 (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribCofinsConsidFrete = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribPisConsidFrete;
                 (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribCofinsConsidSeguro = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribPisConsidSeguro;
                 (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribCofinsDeduzIcms = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).ContribPisDeduzIcms;
-                (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NcontribCofinsAliq = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NcontribPisAliq;
+                if (copiarAliquotas)
+                {
+                    (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NcontribCofinsAliq = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NcontribPisAliq;
+                }
                 (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NcontribCofinsBase = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NcontribPisBase;
                 (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NcontribCofinsCst = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NcontribPisCst;
                 (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NcontribCofinsConsidDescNota = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NcontribPisConsidDescNota;
@@ -30,7 +40,10 @@
                 (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NcontribCofinsConsidSeguro = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NcontribPisConsidSeguro;
                 (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NContribCofinsDeduzIcms = (bsTributacaoFormula.DataSource as Entity.TributacaoFormula).NContribPisDeduzIcms;
                 lkpSimplesCofinsCst.EditValue = lkpSimplesPisCst.EditValue;
-                edtContribCofinsAliq.EditValue = edtContribPisAliq.EditValue;
+                if (copiarAliquotas)
+                {
+                    edtContribCofinsAliq.EditValue = edtContribPisAliq.EditValue;
+                }
                 edtContribCofinsBase.EditValue = edtContribPisBase.EditValue;
                 lkpContribCofinsCst.EditValue = lkpContribPisCst.EditValue;
                 chkContribCofinsConsidDescNota.EditValue = chkContribPisConsidDescNota.EditValue;
@@ -38,7 +51,10 @@
                 chkContribCofinsConsidFrete.EditValue = chkContribPisConsidFrete.EditValue;
                 chkContribCofinsConsidSeguro.EditValue = chkContribPisConsidSeguro.EditValue;
                 chkContribCofinsDeduzIcms.EditValue = chkContribPisDeduzIcms.EditValue;
-                edtNcontribCofinsAliq.EditValue = edtNcontribPisAliq.EditValue;
+                if (copiarAliquotas)
+                {
+                    edtNcontribCofinsAliq.EditValue = edtNcontribPisAliq.EditValue;
+                }
                 edtNcontribCofinsBase.EditValue = edtNcontribPisBase.EditValue;
                 lkpNcontribCofinsCst.EditValue = lkpNcontribPisCst.EditValue;
                 chkNcontribCofinsConsidDescNota.EditValue = chkNcontribPisConsidDescNota.EditValue;
